Spawning near a character is only tested with the head looking along +x, so a mix-up of axes or sign in the look direction would still pass. Nothing checks that near-character spawns obey the max zombie limit either. The tests should cover several look directions and show that a near-character spawn past the game's limit is refused and logged like any other spawn.

The near-character test sets the head's forward to (1, 0, 0) and expects the zombie at `character.Center + new Vector3(5, 0, 0)`, which gives (15, 0, 0) for player 1 at (10, 0, 0). Because only one axis with a positive sign is tried, some wrong implementations would pass. One that always used +x would pass. So would one that mixed up x and z, or dropped the sign. The test claims "five units along where the head looks", but it only pins a single direction.

I want to turn that fact into a theory over the look direction. It would run (1, 0, 0), (0, 0, 1) and (0, 0, -1), and expect `character.Center + look * 5f` each time. For player 1 at (10, 0, 0), looking along (0, 0, -1) should give (10, 0, -5), and the +x case still gives (15, 0, 0). I leave out a straight up or down look, since that is a degenerate forward for a rotation. Keeping the y component at 0 keeps the theory to the horizontal cases the feature is meant for. The null-character check stays inside the method, so it now runs with every row and nothing is lost. The comment giving the worked example is rewritten to cover both the +x and the -z case.

The second gap is the limit. Other tests show the limit is enforced for direct spawns and for groups. With `maxActiveZombies = 2` and `BypassMaxZombieLimit = false`, the group stops at 2 and logs "Max active zombies reached (2)...". Nothing exercises `SpawnZombieNearCharacter` against the limit. It probably goes through the same single-spawn path, but the test suite should pin that, not assume it.

For the limit case I add a separate fact. It uses a game limit of 1, sets `BypassMaxZombieLimit = false`, and leaves `CustomMaxZombies` unset. The group test shows that with the custom value unset the game's limit applies. The first spawn near player 1 should succeed. The second should return null, leave exactly one zombie in `manager.zombies`, and log "Max active zombies reached (1).". That is the same message prefix the limit theory checks for single spawns. Today this fact does not exist, so nothing covers this behaviour. Under the new test, a near-character helper that skipped the limit would fail on the null check and on `Assert.Single`.

I prefer a separate fact over adding another row to the limit theory. That theory loops over `SpawnZombieAt` and is shaped around config strings, and the point here is the character path. The fact goes at the end of the class, after the group tests. I am not adding a refuse-when-disabled case for near-character spawns, because whether it returns null or logs the same text would be a guess. The limit messages are already pinned elsewhere, so the limit case rests on known text.

@@ -137,16 +137,21 @@
             Assert.Equal(new Vector2(5, 25), zombie.zombieGruntWaitTimeMinMax);
         }
 
-        [Fact]
-        public void NearACharacterIsFiveUnitsAlongWhereTheHeadLooksAndNoCharacterIsAnError()
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        public void NearACharacterIsFiveUnitsAlongWhereTheHeadLooksAndNoCharacterIsAnError(float x, float z)
         {
             BuildScene();
             LoadPlugin();
             Character character = Character.AllCharacters[0];
-            character.refs.head.forward = new Vector3(1, 0, 0);
+            Vector3 look = new Vector3(x, 0, z);
+            character.refs.head.forward = look;
             MushroomZombie zombie = ZombiesAnywhereMod.SpawnZombieNearCharacter(character);
-            // Player 1 at (10, 0, 0) plus 5 along (1, 0, 0) gives (15, 0, 0).
-            Assert.Equal(character.Center + new Vector3(5, 0, 0), zombie.transform.position);
+            // Player 1 at (10, 0, 0) plus 5 along the look: (1, 0, 0) gives (15, 0, 0) and
+            // (0, 0, -1) gives (10, 0, -5).
+            Assert.Equal(character.Center + look * 5f, zombie.transform.position);
 
             Assert.Null(ZombiesAnywhereMod.SpawnZombieNearCharacter(null));
             // The log source is the BepInPlugin Name, here PEAK Zombies.
@@ -180,5 +185,19 @@
             // Stops at the limit of 2 and reports how many of the 5 it made.
             Assert.Contains("Max active zombies reached (2). Only spawned 2 out of 5 requested.", Log);
         }
+
+        [Fact]
+        public void NearACharacterStopsAtTheMaxLimit()
+        {
+            BuildScene();
+            manager.maxActiveZombies = 1;
+            LoadPlugin("[Zombie Limits]\nBypassMaxZombieLimit = false\n");
+            Character character = Character.AllCharacters[0];
+            Assert.NotNull(ZombiesAnywhereMod.SpawnZombieNearCharacter(character));
+            // A second zombie would go past the game's limit of 1.
+            Assert.Null(ZombiesAnywhereMod.SpawnZombieNearCharacter(character));
+            Assert.Single(manager.zombies);
+            Assert.Contains("Max active zombies reached (1).", Log);
+        }
     }
 }
